The PvE map grid is filled once, when the screen object starts, and never looked at again. If an event map closes, an upcoming one opens, or the player unlocks a new normal or hard map while that object stays alive, the grid keeps offering the old set. The grid should catch up whenever its screen is shown again, and an event grid left open should follow within a few seconds. Items must not be recreated when nothing has changed, and item names and order stay as they are. Diagnostics about the lists may now appear again when they are re-evaluated.

Today Start calls Init, Init picks one of three fill methods by m_MapType, and m_Grid.Reposition runs once at the end. Nothing else in that stretch triggers a second pass. Each fill method reads live player data and instantiates prefabs in the same breath, so the grid is a snapshot of whatever PlayerInfomation and PlayerInfoDataTool said at that moment. The object has no memory of what it put there either.

That matters most for the event type. Its items carry an end or start time in their names, which says plainly that the set of maps is expected to move with the clock. A closed event that still has an item invites a tap on something that is no longer available, and an event that has just opened still sits there as an upcoming one. For the normal and hard types the set moves when the player unlocks a map, which probably happens away from this screen. If the screen object is hidden and shown again rather than recreated, the new map is missing on return.

The obstacle to simply running Init twice is that the fill methods only ever add. A second call would place a complete second set of children beside the first. I also want to know whether anything differs before touching the grid, because destroying and recreating every item on each check would be wasteful and would probably disturb whatever the player is doing with it. So I need two separate steps: work out which maps belong on the grid and under which names, then apply that only if it differs from what is shown.

The fill methods therefore stop instantiating and append pairs of map ID and item name to a list handed to them by Init. The name expressions are untouched: "0" for the next map to unlock, 999999 minus the ID for unlocked maps, and the "01End:" and "02Start:" forms for events. The pairs go in at the same points in the same loops, so the children are still created in the order they are created now. Instantiation, the call to Set and the naming then live in a single method, which also keeps every object it creates so that it can take them away later.

An alternative is to patch the grid piecemeal, adding a missing map and deleting a stale one. I decide against it. A map moving from upcoming to open keeps its ID but needs a different name and probably a different look, and I would have to assume that PveBigArea tolerates a second Set on the same instance. Fresh items need no such assumption, since each instance gets Set exactly once, as it does now. Sibling order also comes out right for free, whatever rule the table uses for its layout.

For the trigger I want two things. Every type is checked again when the object is enabled, which covers coming back to the screen. The event type is also checked every five seconds while it stays active, because its data can change under an open screen. Normal and hard grids do not need that polling, and leaving it out spares them repeated list building while the player is only looking at the map.

The tempting place for the first trigger is OnEnable itself, but Unity objects to reparenting objects under a parent that is in the middle of being activated, and the grid may well be part of the same hierarchy. OnEnable therefore only raises a flag and Update does the work. On first creation OnEnable precedes Start, so the flag goes up, Start runs Init, and Init lowers it again; the first Update does not repeat the job. Init also sets the time of the next event check, so a check caused by enabling is not followed straight away by a timed one. I use realtimeSinceStartup so that a paused time scale does not stop event grids from updating.

Take an event grid with map 101 open until 1500 and map 205 due to start at 1600. Both the present and the new code create "01End:1500" and "02Start:1600". Now suppose the data changes so that only 205 is open, with end time 1800, and nothing is upcoming. The present code goes on showing both old items. The new code collects the single pair 205 and "01End:1800", sees one entry against two, removes both children and creates one.

For a normal grid, say maps 3 and 7 are unlocked and 12 is next. The pairs are 12 with "0", 3 with "999996" and 7 with "999992". After 12 is unlocked and 15 becomes next, re-enabling collects 15 with "0", then 3, 7 and 12, the last as "999987". Four against three means a rebuild. If the player comes back without unlocking anything, the three pairs match and the existing objects are left alone.

The comparison looks at both ID and name at each position. IDs alone would miss an event whose end time is moved, or one that passes from upcoming to open while the total stays the same. There is one assumption to check here: the values in openMapIDs and nextOpenMap are probably fixed times. If some other code counts them down in place, the names would differ on every check and the event grid would be rebuilt every five seconds.

Removal needs care because Destroy takes effect only at the end of the frame, while Reposition runs immediately afterwards. If the old children were still attached to the grid at that point, the table would probably lay them out along with the new ones. So each old item is deactivated and detached before it is destroyed, and the layout sees only the new set.

An empty result deserves a thought too. With no open or upcoming events the list is empty, and on the first pass an empty list must not count as already shown, because Reposition is called today even then. The remembered list starts as null, which means nothing has been built yet, so the first pass always builds and lays out. Later, a grid whose last event closes goes from some entries to none and is cleared properly.

Two messages are affected. "Map Event Count:" is written in InitEvent today, and leaving it there would put a line in the log every five seconds. I move it to the point where a changed list is about to be shown; its text and its meaning, the number of open maps, stay the same. The "PVEHomeNormalItem Error" warning stays where it is, so a normal grid with no next map repeats it each time the screen is enabled again. That is rare enough to accept, and silencing it would hide what it reports.

A test should pin down that a second enable with unchanged data leaves the same child objects in place, that a changed event set replaces them within the interval, and that the child count right after a rebuild equals the number of collected entries. It should also confirm that names and creation order on the first build match the examples above, and that an event type with nothing to list ends up with an empty grid and no exception.

@@ -4,6 +4,8 @@
  * type 1 or 2 and sorts them ascending. It then adds the next map to unlock, if any, followed by
  * each unlocked map. For the event type, it adds the currently open maps and then the upcoming
  * ones. Each child gets a computed name, and Reposition lays out the grid once all are added.
+ * The list is checked again after the object is enabled, and every few seconds for the event
+ * type; the children are rebuilt only when it differs from what is shown.
  */
 using UnityEngine;
 using System;
@@ -15,22 +17,79 @@
     private GameObject m_BigMapPrefab = null;
     [SerializeField]
     private NGUITable m_Grid = null;
+    // Seconds between two checks of the event maps while the object stays active.
+    private const float EVENT_CHECK_INTERVAL = 5f;
+    // Map ID and item name of each entry on the grid, in the order they were added. Null until
+    // the grid is built for the first time.
+    private List<KeyValuePair<int,string>> m_ShownList = null;
+    private List<GameObject> m_ItemList = new List<GameObject> ();
+    private bool m_NeedCheck = false;
+    private float m_NextCheckTime = 0f;
     void Start () {
         Init ();
     }
+    void OnEnable () {
+        // Children cannot safely be moved while the hierarchy is being activated, so Update does
+        // the work.
+        m_NeedCheck = true;
+    }
+    void Update () {
+        bool eventCheck = m_MapType == MapType.MAP_Event && Time.realtimeSinceStartup >= m_NextCheckTime;
+        if(m_NeedCheck || eventCheck) {
+            Init ();
+        }
+    }
     private void Init() {
+        m_NeedCheck = false;
+        m_NextCheckTime = Time.realtimeSinceStartup + EVENT_CHECK_INTERVAL;
+        List<KeyValuePair<int,string>> mapList = new List<KeyValuePair<int,string>> ();
         if (m_MapType == MapType.MAP_Normal) {
-            InitNormal ();
+            InitNormal (mapList);
         }
         else if(m_MapType == MapType.MAP_Event) {
-            InitEvent ();
+            InitEvent (mapList);
         }
         else if(m_MapType == MapType.MAP_Hard) {
-            InitHard();
+            InitHard(mapList);
         }
+        if(IsShown(mapList)) {
+            return;
+        }
+        if(m_MapType == MapType.MAP_Event) {
+            LogManager.Log_Debug ("Map Event Count:"+ PlayerInfomation.Instance.openMapIDs.Keys.Count);
+        }
+        ShowMaps(mapList);
+    }
+    private bool IsShown(List<KeyValuePair<int,string>> mapList) {
+        if(m_ShownList == null || m_ShownList.Count != mapList.Count) {
+            return false;
+        }
+        for(int i=0,max=mapList.Count; i<max; ++i) {
+            if(m_ShownList[i].Key != mapList[i].Key || m_ShownList[i].Value != mapList[i].Value) {
+                return false;
+            }
+        }
+        return true;
+    }
+    private void ShowMaps(List<KeyValuePair<int,string>> mapList) {
+        // Destroy only takes effect at the end of the frame, so old items are detached first to
+        // keep them out of Reposition.
+        for(int i=0,max=m_ItemList.Count; i<max; ++i) {
+            m_ItemList[i].SetActive(false);
+            m_ItemList[i].transform.parent = null;
+            Destroy(m_ItemList[i]);
+        }
+        m_ItemList.Clear();
+        for(int i=0,max=mapList.Count; i<max; ++i) {
+            GameObject addObj = NGUITools.AddChild(m_Grid.gameObject,m_BigMapPrefab);
+            m_ItemList.Add(addObj);
+            addObj.GetComponent<PveBigArea>().Set(mapList[i].Key);
+            addObj.name = mapList[i].Value;
+        }
+        m_ShownList = mapList;
         m_Grid.Reposition();
     }
-    private void InitHard() {
+    private void InitHard(List<KeyValuePair<int,string>> mapList) {
         // Used only as a set, with each value equal to its key, so duplicate level IDs are
         // dropped.
         Dictionary<int,int> KeyArray = new Dictionary<int,int> ();
@@ -52,23 +111,19 @@
         int UnlockNextBaseMapID = PlayerInfoDataTool.UnlockNextBaseMapIDInType (2);
         if (UnlockNextBaseMapID != 0)
         {
-            GameObject addObj = NGUITools.AddChild(m_Grid.gameObject,m_BigMapPrefab);
-            addObj.GetComponent<PveBigArea>().Set(UnlockNextBaseMapID);
-            addObj.name = 0.ToString();
+            mapList.Add(new KeyValuePair<int,string>(UnlockNextBaseMapID,0.ToString()));
         }
         int pCount = 0;
         for(int i=0,max=keyList.Count; i<max; ++i) {
             if(PlayerInfoDataTool.IsUnlockMap(keyList[i])) {
-                GameObject addObj = NGUITools.AddChild(m_Grid.gameObject,m_BigMapPrefab);
-                addObj.GetComponent<PveBigArea>().Set(keyList[i]);
                 pCount++;
                 // The name is 999999 minus the map ID, so map 3 is named "999996" and map 12 is
                 // "999987"; higher IDs give smaller numbers.
-                addObj.name = (999999-keyList[i]).ToString ();
+                mapList.Add(new KeyValuePair<int,string>(keyList[i],(999999-keyList[i]).ToString ()));
             }
         }
     }
-    private void InitNormal() {
+    private void InitNormal(List<KeyValuePair<int,string>> mapList) {
         // set map item
         Dictionary<int,int> KeyArray = new Dictionary<int,int> ();
         foreach(KeyValuePair<int,LevelData> Ite in DataManager.Instance.LevelData) {
@@ -84,9 +139,7 @@
         int UnlockNextBaseMapID = PlayerInfoDataTool.UnlockNextBaseMapIDInType (1);
         if (UnlockNextBaseMapID != 0)
         {
-            GameObject addObj = NGUITools.AddChild(m_Grid.gameObject,m_BigMapPrefab);
-            addObj.GetComponent<PveBigArea>().Set(UnlockNextBaseMapID);
-            addObj.name = 0.ToString();
+            mapList.Add(new KeyValuePair<int,string>(UnlockNextBaseMapID,0.ToString()));
         }
         else
         {
@@ -95,38 +148,29 @@
         int pCount = 0;
         for(int i=0,max=keyList.Count; i<max; ++i) {
             if(PlayerInfoDataTool.IsUnlockMap(keyList[i])) {
-                GameObject addObj = NGUITools.AddChild(m_Grid.gameObject,m_BigMapPrefab);
-                addObj.GetComponent<PveBigArea>().Set(keyList[i]);
                 pCount++;
-                addObj.name = (999999-keyList[i]).ToString ();
+                mapList.Add(new KeyValuePair<int,string>(keyList[i],(999999-keyList[i]).ToString ()));
             }
 
         }
 
     }
-    private void InitEvent() {
+    private void InitEvent(List<KeyValuePair<int,string>> mapList) {
         // Keys are map IDs, and the values are used only inside the item name. Order follows
         // dictionary enumeration, with no sort.
         List<int> keyList = new List<int>(PlayerInfomation.Instance.openMapIDs.Keys);
-           LogManager.Log_Debug ("Map Event Count:"+ keyList.Count);
         for (int i=0,max=keyList.Count; i<max; ++i) {
-            GameObject addObj = NGUITools.AddChild(m_Grid.gameObject,m_BigMapPrefab);
-            PveBigArea EPveBigArea = addObj.GetComponent<PveBigArea>();
-            EPveBigArea.Set(keyList[i]);
             int TempEndTime = PlayerInfomation.Instance.openMapIDs[keyList[i]];
             // An end time of 1500 gives "01End:1500". Upcoming maps use a "02Start:" prefix, so
             // open-map names compare before them as strings.
-            addObj.name = string.Format ("01End:{0}",TempEndTime.ToString());
+            mapList.Add(new KeyValuePair<int,string>(keyList[i],string.Format ("01End:{0}",TempEndTime.ToString())));
         }
 
         // show next map
         List<int> nextKeyList = new List<int>(PlayerInfomation.Instance.nextOpenMap.Keys);
         for (int i=0,max=nextKeyList.Count; i<max; ++i) {
-            GameObject addObj = NGUITools.AddChild(m_Grid.gameObject,m_BigMapPrefab);
-            PveBigArea EPveBigArea = addObj.GetComponent<PveBigArea>();
-            EPveBigArea.Set(nextKeyList[i]);
             int TempEndTime = PlayerInfomation.Instance.nextOpenMap[nextKeyList[i]];
-            addObj.name = string.Format ("02Start:{0}",TempEndTime);
+            mapList.Add(new KeyValuePair<int,string>(nextKeyList[i],string.Format ("02Start:{0}",TempEndTime)));
         }
     }
     /// <summary>
